The bool, int and double option getters each carry their own copy of the same steps: look up the text, convert it, store it, report whether it was found. The two GetOptionOrDefault overloads repeat the lookup and the number conversion once more. Only the conversion really differs, so any change to how typed options are read has to be made in several places and can easily miss one. State the shared steps once and have int and double text converted in one place each. Signatures, results, defaults and exceptions must stay exactly as they are.

The three typed getters for bool, int and double are the same method written three times. Each declares a null text, calls the string GetOption, and on success assigns a converted value and returns true; otherwise it returns false. The only line that differs is the assignment: a comparison with "false", int.Parse, or double.Parse. The two GetOptionOrDefault overloads then do the lookup again and call int.Parse or double.Parse themselves, so each numeric conversion is written in two places.

That matters because the ways of reading an option are meant to agree. A caller asking for an int through GetOption and one asking through GetOptionOrDefault should get the same number from the same text, and today that holds only because two separate expressions happen to match. If someone later adjusts how a double is read and touches only one of the two, the readers drift apart and the compiler has nothing to say about it.

I want one private generic method that takes the options, the name, a conversion function and the ref target. It does the lookup, returns false when nothing is found, and otherwise stores the converted text and returns true. Each typed getter becomes a single call that supplies its conversion: a small lambda for bool, and int.Parse and double.Parse passed directly. Since the delegate takes one string, those names bind to the single-argument overloads used now, so number styles and the current culture play the same part as before. Func comes from System.

The GetOptionOrDefault overloads do not need the helper directly. They can start a local at the default, call the typed GetOption with it by ref, and return the local. This relies on the getter leaving its target alone when the option is missing, which the present getters already do and the shared method keeps doing. The alternative is to have the getters built on GetOptionOrDefault, but that returns only a value, so a missing option could not be told apart from one that is stored with the default.

There is also a public generic GetOption with a ref T parameter, so I have to be careful about overloads. When the local is an int or a double, the non-generic overload and the generic one both fit, and C# prefers the non-generic one, so the default readers reach the right getter. Giving the helper its own name, and keeping it private, means it joins no overload set that callers resolve against.

Take an int option with the text "42" and a default of 5. Now the conditional parses 42 and returns it as the double 42; afterwards the local goes from 5 to 42 and is returned as the same double. With no such option, both forms give 5 as a double. For the bool getter, "false" gives false and "False" gives true, both before and after, because the comparison itself is unchanged. The odd double return type of the int overload also stays, along with the comment that explains it, since callers probably depend on the cast.

Failure behaviour needs the same care. With the text "abc", int.Parse throws FormatException before the assignment happens, so the caller's variable keeps its earlier value. In the shared method the conversion also finishes before the store, so the exception type and the untouched target are both preserved, and in GetOptionOrDefault the exception still passes straight through rather than turning into the default. I add no catch anywhere. The one cost is a delegate call per option read, which is negligible next to walking XML elements.

A test should pin down, for bool, int and double, a found option, a missing one that returns false with the target unchanged, and for the two numeric types a bad text that throws FormatException with the target unchanged. For GetOptionOrDefault it should check that a stored value wins over the default, that a missing option gives the default, and that a bad text throws. The "False" case deserves its own check, because it is the result a later tidy-up would most easily alter by accident.

@@ -28,52 +28,47 @@
             return false;
         }
 
+        // Looks the option up by name and stores its converted text. The value is left as it was
+        // when the option is missing or when parse throws.
+        private static bool ParseOption<T>(IEnumerable<XElement> options, string optionName, Func<string, T> parse, ref T value)
+        {
+            string text = null;
+            if (!GetOption(options, optionName, ref text))
+                return false;
+            value = parse(text);
+            return true;
+        }
+
         public static bool GetOption(IEnumerable<XElement> options, string optionName, ref bool value)
         {
-            string text = null;
-            if (GetOption(options, optionName, ref text))
-            {
-                // Only the exact text "false" gives false; any other text, including "False",
-                // gives true.
-                value = text != "false";
-                return true;
-            }
-            return false;
+            // Only the exact text "false" gives false; any other text, including "False",
+            // gives true.
+            return ParseOption(options, optionName, text => text != "false", ref value);
         }
 
         public static bool GetOption(IEnumerable<XElement> options, string optionName, ref int value)
         {
-            string text = null;
-            if (GetOption(options, optionName, ref text))
-            {
-                value = int.Parse(text);
-                return true;
-            }
-            return false;
+            return ParseOption(options, optionName, int.Parse, ref value);
         }
 
         public static double GetOptionOrDefault(IEnumerable<XElement> options, string optionName, int defaultValue)
         {
-            string text = null;
             // The value is parsed as an integer and returned as a double, so callers cast it back.
-            return GetOption(options, optionName, ref text) ? int.Parse(text) : defaultValue;
+            int value = defaultValue;
+            GetOption(options, optionName, ref value);
+            return value;
         }
 
         public static double GetOptionOrDefault(IEnumerable<XElement> options, string optionName, double defaultValue)
         {
-            string text = null;
-            return GetOption(options, optionName, ref text) ? double.Parse(text) : defaultValue;
+            double value = defaultValue;
+            GetOption(options, optionName, ref value);
+            return value;
         }
 
         public static bool GetOption(IEnumerable<XElement> options, string optionName, ref double value)
         {
-            string text = null;
-            if (GetOption(options, optionName, ref text))
-            {
-                value = double.Parse(text);
-                return true;
-            }
-            return false;
+            return ParseOption(options, optionName, double.Parse, ref value);
         }
 
         public static bool GetOption<T>(IEnumerable<XElement> options, string optionName, ref T value)
